Looking up or changing bits by mask only works for the low half of a bits64 value: the mask has to be a uint, so bits 32 to 63 are out of reach that way. Callers should be able to index with a full 64-bit mask, for reading and for writing, with the same rules for multi-bit and zero masks. Existing uint masks must keep working exactly as they do.

The mask indexer takes a uint, widens it to ulong in a local, and hands that to SetBit in the setter. The widening adds only zeros, so nothing above bit 31 can ever be selected, as its comment admits. The work underneath is already done on a ulong, so the limit comes purely from the parameter type. For a type whose whole purpose is 64 bits, that leaves half the value without mask access.

The gap is also easy to fall into. A caller holding 1ul << 32 in a variable cannot pass it, because ulong does not convert implicitly to uint. Adding a cast makes it compile, but in an unchecked context the mask becomes 0, which by the documented rule reads false and changes nothing. So a value of 0x100000000, which has exactly that bit set, appears to have it clear. A mask of 0x180000000 is worse: the cast keeps 0x80000000 and quietly drops the other bit. With a ulong mask accepted directly, the first read gives true, and clearing 1ul << 32 on 0x100000001 leaves 1.

I want a second indexer taking ulong beside the uint one, passing its mask straight to GetBit and SetBit. Changing the uint parameter to ulong would be shorter, but it would replace a public signature that already built callers probably bind to, and it could shift which overload narrower integer arguments choose. With both present, a uint argument still matches the uint indexer exactly, so it resolves as it does now. A separately named pair of methods would also work, but it would make the upper half look like a different operation when only the width differs.

The semantics should match the uint form entirely: several bits read true if any is set, writing affects all of them, and mask 0 reads false and does nothing. The one real trap is the argument type. A ulong is always a mask, so 5ul selects bits 0 and 2 and not bit 5. Someone who keeps a position in a ulong variable would get a wrong answer without any error, so the comment on the new indexer should say so plainly. The comment on the uint indexer stays correct about its own range, but it should point to the wider form, since that is where a reader discovers the limit.

A test should pin reading and writing at bits 32 and 63, a mask spanning both halves such as 0x180000000 with only one of its bits set, and mask 0 leaving the value alone. It should also check that a uint mask such as 0x80000000 still affects bit 31 only, and that 5ul behaves as a mask. Any access by int position probably stays preferred for int arguments, since a non-constant int does not convert implicitly to ulong, but one assertion on that is cheap and guards the overload choice.

@@ -133,9 +133,9 @@
         }
 
         /// <summary>
-        /// The mask is widened from uint, so only bits 0–31 are reachable here. A mask with several
-        /// bits reads true if any of them is set, and the setter sets or clears all of them. Mask 0
-        /// reads false and changes nothing.
+        /// The mask is widened from uint, so only bits 0–31 are reachable here; use a ulong mask to
+        /// reach bits 32–63. A mask with several bits reads true if any of them is set, and the
+        /// setter sets or clears all of them. Mask 0 reads false and changes nothing.
         /// </summary>
         public bool this[uint mask]
         {
@@ -151,5 +151,27 @@
                 SetBit(p, value);
             }
         }
+
+        /// <summary>
+        /// Reaches all 64 bits by mask, e.g. 1ul &lt;&lt; 40 selects bit 40. As with a uint mask,
+        /// several bits read true if any of them is set, the setter sets or clears all of them, and
+        /// mask 0 reads false and changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// A ulong argument is always a mask, never a position: 5ul selects bits 0 and 2, not bit 5.
+        /// </remarks>
+        /// <param name="mask">Mask.</param>
+        public bool this[ulong mask]
+        {
+            get
+            {
+                return GetBit(mask);
+            }
+
+            set
+            {
+                SetBit(mask, value);
+            }
+        }
     }
 }
